In the first projected month (index 0), salaries and charges carried over from before the projection are paid by the regular salary terms, although the opening conditions passed in cover both taxes and salaries. Taxes already respect them. The carried salary amount should follow the opening conditions too, so the first month's salary outflow, and the totals and balances built on it, reflect the entered opening situation. Other months and taxes stay unchanged.

SetInitialValues stores stSalEncImp in m_strParciaisImpostosSalarioEncargosMes1, and that name says what it is for: taxes and salaries with charges, in month one. Iterate honours it only halfway. For taxes, the 30-day share tests nIdMes == 0 and weights fImpostoMesAnterior by the opening f30Dias. For salaries, the 30-day share is always fSlariosEncargosMesAnterior times m_stSalarioEncargos.f30Dias, whatever the month. So the salary half of the opening conditions never reaches the calculation, and the amount carried into month 0 is paid as if it had been incurred under the projection's own terms.

Take a carried salary amount of 1000, a regular f30Dias of 0.5 and an opening f30Dias of 1. Today month 0 gives a 30-day share of 500, so half of what the opening conditions call due goes unpaid. With the opening conditions in force it gives 1000. In month 1 the same inputs give 500 before and after, because the regular terms apply again. A carried tax of 1000 with the same opening value gives 1000 in month 0 both ways.

The shortest cure is to repeat the tax conditional on the salary line. I prefer to put the choice in one small private method that both shares call, since the two flows share a single set of opening conditions and the fault comes precisely from the rule being written for one and not the other. The method takes the carried amount, the flow's regular conditions and the month index, and returns the amount times the f30Dias in force. For taxes this is the same multiplication under the same test, so their result does not move. I leave receipts and purchases alone: they have their own opening conditions, and nothing here calls for touching them.

The cash share of salaries still uses m_stSalarioEncargos.fVista in every month, which is right, because it concerns this month's salaries and not the carried amount. If the opening f30Dias is zero, month 0 now pays nothing of the carried salaries, which is what such conditions say and how taxes already behave. What I still have to check is that the code preparing month 0 passes the full carried amount and not one already weighted; the tax argument is probably prepared the same way. The salary outflow and the closing balance are both displayed in the history screen, so players will see different first-month figures wherever the two sets of terms differ. Total outflows probably include this value, which is how the balance moves.

A test should use a salary f30Dias that differs between regular and opening conditions, and check m_fSalarioEncargosSaida in month 0 and in a later month. It should also check m_fImpostosSaida in both, to pin that taxes keep their figures. The existing call with month index 5 and a prior salary amount of 80 stays on the regular terms, so it gets the same salary outflow as before.

@@ -115,6 +115,20 @@
 		m_strParciaisImpostosSalarioEncargosMes1 = stSalEncImp;
 	}
 	
+	/// <summary>
+	/// Share of the previous month's taxes or salaries that falls due this month. In month 0 that
+	/// amount comes from before the projection, so the opening conditions for taxes and salaries
+	/// replace the regular ones; in every other month the regular conditions apply.
+	/// </summary>
+	float Parcela30DiasImpostoSalario(
+		float fValorMesAnterior,
+		Manager.SCondicoes stCondicoesRegulares,
+		int nIdMes)
+	{
+		float fParcela30Dias = nIdMes == 0 ? m_strParciaisImpostosSalarioEncargosMes1.f30Dias : stCondicoesRegulares.f30Dias;
+		return fValorMesAnterior * fParcela30Dias;
+	}
+	
 	public void Iterate(
 		float fEstoqueMesAnterior,
 		float fReceita1MesAnterior,
@@ -167,7 +181,7 @@
 		m_stParciaisImpostos.fVista = m_fImposto * m_stImposto.fVista;
 		// Taxes have only a cash share and a 30-day share; in month 0 the prior tax is weighted by
 		// the opening conditions for taxes and salaries.
-		m_stParciaisImpostos.f30Dias = nIdMes == 0 ? fImpostoMesAnterior * m_strParciaisImpostosSalarioEncargosMes1.f30Dias : fImpostoMesAnterior  *  m_stImposto.f30Dias;
+		m_stParciaisImpostos.f30Dias = Parcela30DiasImpostoSalario(fImpostoMesAnterior, m_stImposto, nIdMes);
 		m_fImpostosSaida = m_stParciaisImpostos.fVista + m_stParciaisImpostos.f30Dias;
 		
 		m_strParciaisDespesas.fVista = m_fDespesaComAluguel *  m_stDespesa.fVista;
@@ -176,7 +190,10 @@
 		m_fDespesasDemais = m_strParciaisDespesas.fVista +  m_strParciaisDespesas.f30Dias;
 		
 		m_strParciaisSalarioEncargos.fVista = m_fSalarioEncargos * m_stSalarioEncargos.fVista;
-		m_strParciaisSalarioEncargos.f30Dias = fSlariosEncargosMesAnterior * m_stSalarioEncargos.f30Dias;
+		// Same 30-day scheme as the taxes: in month 0 the prior salaries are weighted by the
+		// opening conditions. For example, prior salaries of 1000 with an opening f30Dias of 1 and
+		// a regular one of 0.5 give 1000 in month 0 and 500 in any later month.
+		m_strParciaisSalarioEncargos.f30Dias = Parcela30DiasImpostoSalario(fSlariosEncargosMesAnterior, m_stSalarioEncargos, nIdMes);
 		m_fSalarioEncargosSaida = m_strParciaisSalarioEncargos.fVista + m_strParciaisSalarioEncargos.f30Dias;
 		
 		// The parameters carry the previous month's accumulated balances, so adding this month's
